A node whose status becomes kSuspended is dropped from the controller's queue by the next Update, without Exit and without any record of it. Nothing can bring it back: it is never stepped again. Reset never terminates it, so its Exit never runs. If it leaves the queue empty, Update treats the tree as finished and enters the root again. The controller should keep suspended nodes aside so they can be resumed where they stopped. Callers need a public way to suspend and resume a node. A paused tree should not restart, and Reset should clean up suspended nodes too.

Today the controller holds every active node in one scheduler queue. Update pops each node and calls its Update only while it is kRunning. Afterwards, a node in kSuccess or kFailure goes through Terminate. A running node is added back. Anything else is simply not re-added. The comment in Update says it openly: suspended nodes "leave the queue without Exit". FixedUpdate and LateUpdate re-add every node whatever its status, so a suspended node only survives until the next Update pass.

The problem is what happens after that. Nothing holds a reference to the dropped node, and the controller has no operation that puts a node back into the queue as a continuing node. Insert is the only way in, and Insert logs an error for a node whose status is kSuspended and then calls Enter again. That is a restart, not a resume. So kSuspended is, in practice, a silent way of deleting a node from the running tree while its parent may still wait for it.

Two follow-on effects make it worse. Reset only walks the scheduler queue, so a suspended node that Update already dropped is never force-terminated and its Exit never runs. Whatever it set up in Enter stays set up. OnDisable calls Reset, so disabling the component leaks the same way. Also, if the dropped node was the last one in the queue, Count is zero at the next Update, and Update inserts the root again as if the tree had finished. A tree that is only paused gets restarted from the top. If the root is still kRunning, Insert logs its "cannot be inserted" error and enters it anyway.

I want suspension to be a real state the controller understands. I will keep a list of parked nodes next to the scheduler. When Update meets a node whose status is kSuspended after its step, it moves the node into that list instead of dropping it. This happens whether the node suspended itself during Update or was suspended from outside. No Exit runs, so a parent waiting on the node keeps waiting, which is the point of suspending rather than terminating. I will add Suspend, which only accepts a kRunning node and sets it to kSuspended. Resume only accepts a kSuspended node and sets it back to kRunning. If Update had already parked it, Resume takes it out of the list and adds it to the back of the queue. If it was suspended and resumed between two Update passes, it never left the queue, so only its status changes. Enter is not called again in either case. A ResumeAll helper resumes every parked node, and a read-only SuspendedCount lets a caller or a test see how many nodes are parked.

I considered making FixedUpdate and LateUpdate park nodes as well. They already skip the step for any node that is not kRunning and still re-add it, so a suspended node is inert in those passes anyway. Parking in one place keeps the rule simple: Update owns removal from the queue, whether by termination or parking. The FixedUpdate comment says only Update drops finished or suspended nodes, and that becomes false, so I will reword it to say Update drops finished ones and parks suspended ones.

I also considered tracking suspension with a flag on the node instead of a list. But the node type is defined elsewhere, and the controller would still need to find parked nodes for Reset and ResumeAll. A list owned by the controller is the least invasive choice. A List is enough; the number of parked nodes should be small, and Contains before Add guards against a node being parked twice.

The root re-entry check in Update has to learn about the list. When the queue is empty but parked nodes exist, the tree is paused, not finished, so Update returns without inserting the root. The existing comment says an empty queue means the tree has finished or never started. I will put the parked check in front of it and keep that comment true for the case that remains. This changes what callers see in one situation. A tree whose only remaining work is suspended used to restart; now it waits for Resume or Terminate. That is the behaviour the task asks for.

Terminate must forget a parked node. Composites and decorators call Terminate with kForceTerminated on their children. If one of those children is parked, it must leave the list, or a later Resume or ResumeAll would act on a node that has already run Exit. I will remove the node from the list in Terminate before its status is set and Exit runs. Insert gets the same treatment. Inserting a parked node still logs the existing error and still queues and enters it, as today, but the node is no longer tracked as parked. Otherwise it would sit both in the queue and in the list.

Reset gets a second phase before the scheduler is reset. It copies the parked list, clears it, and force-terminates each copied node whose status is still kSuspended. The status check matters. Terminating a queued composite in the first phase may already have force-terminated a parked child through its Exit, and that child now has status kForceTerminated. Without the check it would get a second Exit. Copying first means the Exit of one parked node cannot change the list while I walk it.

Take an example. A sequence is running with one child A in the queue. A sets its own status to kSuspended during its Update. Under the present lines, that Update pass sees A not running and not finished, and does not re-add it. If the sequence is not queued, the queue is now empty. The next Update inserts the root again, logging an error if the root is still kRunning. A is gone for good. Under the new lines the same pass parks A, and SuspendedCount is 1. The next Update sees an empty queue with a parked node and returns. Later Resume(A) sets A to kRunning and adds it to the back of the queue, and the following Update calls A.Update again without a second Enter.

A second example is Reset with A parked and nothing queued. Today the loop over the queue runs zero times, the scheduler resets, and A's Exit never runs. With the change, the parked phase finds A still kSuspended, calls Terminate with kForceTerminated, A's Exit runs, and SuspendedCount is 0 afterwards.

Error cases stay in the file's style. Suspend on a node that is not running, and Resume on a node that is not suspended, log an error naming the game object, the node and its status, then return without changing anything. This matches the tone of the existing checks in Insert and Terminate. Debug logging of suspend and resume follows the existing mDebug lines. Existing callers are unaffected in signature. Condition and Decorator still call Insert and Terminate as before, and tests that set Tree, call Reset and call Terminate on a signal node get the same results unless a node is suspended.

A test should pin down several things. A node that suspends itself is parked, not terminated, and its Exit is not called. An empty queue with a parked node does not re-enter the root. Resume after parking calls Update again but not Enter. Terminate on a parked node removes it, so SuspendedCount drops. Reset force-terminates parked nodes exactly once, including when a terminated parent already terminated them. The header comment will also describe parking, Resume and the wider Reset, since it documents the controller's lifecycle.

@@ -3,8 +3,11 @@
  * stepping them in Update, FixedUpdate and LateUpdate. Insert queues a node and calls its Enter,
  * Terminate sets its final status and calls its Exit, and composite nodes call both on their
  * children through this controller. Each pass fixes its node count at the start, so nodes inserted
- * during a pass are first stepped in the next one.
+ * during a pass are first stepped in the next one. A node whose status becomes kSuspended is
+ * parked outside the queue by Update, without Exit, until Resume queues it again; Reset
+ * force-terminates parked nodes as well as queued ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Talvavan.BehaviorTree;
 
@@ -14,6 +17,11 @@
 	private Behavior mRoot;
     private Scheduler<Behavior> mBehaviorScheduler = new Scheduler<Behavior>(48);
     /// <summary>
+    /// Nodes parked by Update because their status was kSuspended. No pass steps them until
+    /// Resume puts them back in the queue.
+    /// </summary>
+    private List<Behavior> mSuspended = new List<Behavior>();
+    /// <summary>
     /// When true, Insert and Terminate log the node involved.
     /// </summary>
     public bool mDebug = false;
@@ -28,6 +36,17 @@
         set
         {
             mRoot = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of nodes currently parked as suspended.
+    /// </summary>
+    public int SuspendedCount
+    {
+        get
+        {
+            return mSuspended.Count;
         }
     }
 	
@@ -50,6 +69,18 @@
             }  
         }
         
+        // Parked nodes are not in the queue, so they are force-terminated here. The list is
+        // copied first, and a node already terminated by a parent's Exit above is skipped.
+        var suspended = mSuspended.ToArray();
+        mSuspended.Clear();
+        for(int i = 0; i < suspended.Length; ++i)
+        {
+            if(suspended[i].Status == eStatus.kSuspended)
+            {
+                Terminate(suspended[i], eStatus.kForceTerminated);
+            }
+        }
+        
         mBehaviorScheduler.Reset();
     }
 	
@@ -63,6 +94,8 @@
             "Type: " + behavior.GetType() + 
             " cannot be inserted with status " + behavior.Status);
         }
+        // A parked node that is inserted again is no longer tracked as parked.
+        mSuspended.Remove(behavior);
         // Queued before Enter, so any child that Enter inserts lands behind this node.
         mBehaviorScheduler.AddBack(behavior);
         if (mDebug) Debug.Log("Entering behavior : " + behavior.Name);
@@ -77,12 +110,71 @@
             Debug.LogError("Node cannot be terminated with status " + status);
         }
         
+        // A terminated node can no longer be resumed, so it stops being tracked as parked.
+        mSuspended.Remove(behavior);
+        
         // Status is set before Exit, so Exit and anything it triggers see the final result.
         behavior.Status = status;
         
         if (mDebug) Debug.Log("Terminating behavior : " + ((behavior.Name == string.Empty) ? (behavior.GetType().DeclaringType ?? behavior.GetType()).ToString() : behavior.Name) + " status : " + status);
         
         behavior.Exit();
+    }
+    
+    /// <summary>
+    /// Marks a running node as suspended. No pass steps it from then on, and the next Update
+    /// parks it outside the queue until Resume is called. Exit is not called.
+    /// </summary>
+	public void Suspend(Behavior behavior)
+	{
+        if(behavior.Status != eStatus.kRunning)
+        {
+            Debug.LogError("GameObject: " + name + ". Node: Name: " + behavior.Name +
+            " Type: " + behavior.GetType() +
+            " cannot be suspended with status " + behavior.Status);
+            return;
+        }
+        
+        behavior.Status = eStatus.kSuspended;
+        
+        if (mDebug) Debug.Log("Suspending behavior : " + behavior.Name);
+    }
+    
+    /// <summary>
+    /// Sets a suspended node running again. A node already parked by Update is queued behind the
+    /// nodes in the queue; one still in the queue is stepped again from the next pass. Enter is
+    /// not called again.
+    /// </summary>
+	public void Resume(Behavior behavior)
+	{
+        if(behavior.Status != eStatus.kSuspended)
+        {
+            Debug.LogError("GameObject: " + name + ". Node: Name: " + behavior.Name +
+            " Type: " + behavior.GetType() +
+            " cannot be resumed with status " + behavior.Status);
+            return;
+        }
+        
+        behavior.Status = eStatus.kRunning;
+        
+        if(mSuspended.Remove(behavior))
+        {
+            mBehaviorScheduler.AddBack(behavior);
+        }
+        
+        if (mDebug) Debug.Log("Resuming behavior : " + behavior.Name);
+    }
+    
+    /// <summary>
+    /// Resumes every node that Update has parked, in the order they were parked.
+    /// </summary>
+	public void ResumeAll()
+	{
+        var suspended = mSuspended.ToArray();
+        for(int i = 0; i < suspended.Length; ++i)
+        {
+            Resume(suspended[i]);
+        }
     }
 	
 	public void Update() 
@@ -92,8 +184,12 @@
 		
 		if(mBehaviorScheduler.Count == 0)
 		{
-			// An empty queue means the tree has finished or never started, so the root is entered
-			// again here.
+			// Parked nodes mean the tree is paused rather than finished, so the root is not
+			// entered again until they are resumed or terminated.
+			if(mSuspended.Count > 0) return;
+			
+			// An empty queue with nothing parked means the tree has finished or never started,
+			// so the root is entered again here.
 			if(mRoot != null)
 			{
 				Insert(mRoot);
@@ -116,8 +212,8 @@
             
             if(mDebugScheduler) Debug.Log("Scheduler executing behavior : " + ((node.Name == string.Empty) ? node.GetType().Name : node.Name));
             
-            // Suspended nodes are neither updated nor re-queued below, so they leave the queue
-            // without Exit.
+            // Suspended nodes are not updated; below they are parked outside the queue without
+            // Exit until Resume queues them again.
             if(node.Status == eStatus.kRunning)
 			{
 				node.Update();
@@ -130,6 +226,12 @@
                 // can continue execution.
                 if((node.Status == eStatus.kSuccess) || (node.Status == eStatus.kFailure))
                     Terminate(node, node.Status);
+                else if(node.Status == eStatus.kSuspended)
+                {
+                    // Parked rather than terminated, so a parent waiting on this node keeps
+                    // waiting and the node continues where it stopped once resumed.
+                    if(!mSuspended.Contains(node)) mSuspended.Add(node);
+                }
             }
             else
             {
@@ -162,8 +264,8 @@
 				node.FixedUpdate();
 			}
             
-            // Every node is re-added whatever its status; only Update drops finished or suspended
-            // ones.
+            // Every node is re-added whatever its status; only Update drops finished ones and
+            // parks suspended ones.
             mBehaviorScheduler.AddBack(node);
         }
 
